A DataMagicSync can be set up so that it cannot do anything useful, and validation accepts it without comment. An enabled sync may have every data kind switched off, or both the database and file destinations switched off, and it may name no Connection at all. Such a sync would look healthy while collecting or keeping nothing.

Standard data-annotations validation should report each of these mistakes against the fields concerned. A disabled sync may still be saved with its data kinds and destinations switched off, but it needs a Connection like any other.

DataMagicSync derives from NamedItem and declares no validation of its own that looks at several properties together. The header says that flags choose what is collected and where it is written, and that they default to true until switched off. Nothing in the class says what happens when the last one in a group goes off. Each switch is legal alone, so the trouble only shows when they are read as a group.

Two groups matter. If SyncDimensions, SyncTimeSeriesData, SyncLogs and SyncEvents are all false, there is nothing to collect. If SyncToDatabase and SyncToFile are both false, whatever is collected has nowhere to go. In either case an enabled sync can probably run to the end and look successful, which is worse than a clear refusal when it is set up.

The Connection has a quieter version of the same gap. The comment on the key says that being a non-nullable int makes the relationship required by Entity Framework convention. That describes the database side. A non-nullable int that nobody sets is simply 0, and a Required attribute would not help, because 0 is not null. The mistake would then most likely surface as a foreign key failure on save, far from the field that was forgotten. I treat 0 with a null Connection as missing. If the Connection object is set and the key is still 0, Entity Framework can fill the key in on save, so that has to pass.

I want these rules on the entity through IValidatableObject. The file already uses System.ComponentModel.DataAnnotations for its Display attributes, so this adds no dependency, and callers that run the standard validator pick the rules up. An attribute on a single flag would be awkward, since no one flag is at fault. Throwing from the setters would be wrong too: it would depend on the order of assignment and could break the loading of rows that already hold such a combination. Validate only reads properties and adds none, so the mapped columns do not change.

The flag rules apply only while IsEnabled is true. Someone may reasonably park a sync with its switches off, and refusing that would get in the way of turning things off. The Connection rule comes before that check, because the relationship is required whether or not the sync is enabled. I yield results rather than stop at the first, so one pass shows everything that needs fixing, and each result carries the names of its properties so that a form can mark the right fields.

Take an enabled sync with ConnectionId 7, all four data kinds false and SyncToDatabase true. Today this class raises no objection to it. With the new rules it gets one result, naming the four data-kind properties. Set IsEnabled to false on the same object and it gets none. Take instead a new object with ConnectionId 0, a null Connection and the flags left at their defaults: it gets exactly one result, on ConnectionId.

There is a visible effect for callers. Wherever model validation runs, probably in the web layer, a request that used to get through with one of these combinations is now rejected. Achievements are awarded on a POST of this type, so it does get created through requests, and whether that path validates still has to be checked. Entity Framework Core does not call the validator on save, so code that writes directly is unaffected unless it validates itself. A sync chained to itself is a separate question about ChainedDataMagicSyncId, and I leave it alone here.

Tests should pin each rule alone, including that a single flag left on in a group is enough. They should also cover a disabled sync with everything off, a Connection object with a zero key, and an enabled sync that breaks all three rules and gets three results. Checking the member names matters as much as the count, since that is what places the message.

@@ -3,14 +3,15 @@
  * the Connection it works through. Flags choose which kinds of data are collected and where they
  * are written, and every flag defaults to true, so a new sync collects and writes everything until
  * switched off. Optional keys name a ReportSchedule and another DataMagicSync to trigger when it
- * finishes, and Executions holds its run records.
+ * finishes, and Executions holds its run records. Validate reports a sync without a Connection, and
+ * an enabled sync that would collect nothing or write nowhere.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
 
 namespace DrameVo.Data;
 
-public class DataMagicSync : NamedItem
+public class DataMagicSync : NamedItem, IValidatableObject
 {
 	/// <summary>
 	/// Cron expression defining how often this Sync is scheduled to run
@@ -33,7 +34,7 @@
 
 	/// <summary>
 	/// As a non-nullable int, this key makes the Connection relationship required by Entity
-	/// Framework convention.
+	/// Framework convention. Left unset it is 0, which Validate reports unless Connection is set.
 	/// </summary>
 	[Display(Name = "Connection", Description = "The Connection used by the Sync")]
 	[Microsoft.EntityFrameworkCore.Comment("Foreign key reference to the Connection used to perform this Sync")]
@@ -59,7 +60,7 @@
 
 	/// <summary>
 	/// The four data-kind flags (dimensions, time series, logs, events) are set apart from the two
-	/// destination flags further down.
+	/// destination flags further down. An enabled Sync needs at least one flag on in each group.
 	/// </summary>
 	[Display(Name = "Sync Dimensions", Description = "Whether to sync dimension data")]
 	[Microsoft.EntityFrameworkCore.Comment("Whether this Sync collects dimension data (e.g. reference/config entities) from the source system")]
@@ -98,4 +99,39 @@
 	public int? ChainedDataMagicSyncId { get; set; }
 
 	public DataMagicSync? ChainedDataMagicSync { get; set; }
+
+	/// <summary>
+	/// Reports combinations of settings with which this Sync could not do any useful work. All
+	/// problems are returned together, each against the properties that cause it.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		// A new Connection may be attached before it has a key of its own
+		if (ConnectionId == 0 && Connection is null)
+		{
+			yield return new ValidationResult(
+				"A Connection is required.",
+				new[] { nameof(ConnectionId) });
+		}
+
+		// A disabled Sync may be kept with its flags switched off
+		if (!IsEnabled)
+		{
+			yield break;
+		}
+
+		if (!SyncDimensions && !SyncTimeSeriesData && !SyncLogs && !SyncEvents)
+		{
+			yield return new ValidationResult(
+				"An enabled Sync must sync at least one of dimensions, time series data, logs or events.",
+				new[] { nameof(SyncDimensions), nameof(SyncTimeSeriesData), nameof(SyncLogs), nameof(SyncEvents) });
+		}
+
+		if (!SyncToDatabase && !SyncToFile)
+		{
+			yield return new ValidationResult(
+				"An enabled Sync must sync to a database, to a file or to both.",
+				new[] { nameof(SyncToDatabase), nameof(SyncToFile) });
+		}
+	}
 }
